The phone-code list never follows a change of language. Once a list has arrived, asking for the codes again returns at once, even if the user has since switched the "userCountryName" preference. Country names and native names then stay in the old language for the rest of the session. The component also has no record of which language its stored list is in, so windows cannot tell whether what they show is current.

Asking for the codes should fetch them again whenever the preference no longer matches the stored list. Callers should be able to learn the stored list's language and whether it is out of date.

Today `ReadPhoneCodes` opens with a plain `if (isLoadCodes) return;`. Once `SaveData` has set `isLoadCodes` to true, no later call reaches the network again. The language sent with the request is read inside the `PhoneCodesRequest` constructor from `PlayerPrefs.GetString("userCountryName")`, when the request object is built. So the language of the stored list is whatever the preference held when the first successful request was built. Nothing records that value.

If the user changes language later and a window calls `ReadPhoneCodes` again, the call is a no-op. Profile editing, for example, calls `ReadPhoneCodes` and then `GetCountry(countryIndex)`. The entries returned, with their `Name`, `NameNative` and `NameRus`, stay in the old language, and the country search that matches on those names works against stale text.

Take one case. The list is loaded while the preference is "en", then the preference becomes "ru" and `ReadPhoneCodes` is called. Under the present lines `isLoadCodes` is true, the method returns, and `PhoneData` keeps the English names. Under the new lines the method compares the current preference "ru" with the stored list's language "en". They differ, so it runs the normal path: `StopAllCoroutines`, `BaseRecuestInit`, then a send with lang "ru". When the response comes back, `SaveData` records "ru" as the stored language. A second call while the preference is still "ru" returns at once, as today.

To know which language a list is in, I need the exact value that went into the request, not a second read of the preference after the fact. That is why I give `PhoneCodesRequest` a constructor that takes the language explicitly. The existing two-argument constructor stays and chains to the new one with `PlayerPrefs.GetString(LangPrefKey)`, so any other code that builds the request the old way behaves as before. The preference key becomes a public constant on the request class, which keeps the component and the request from drifting apart on the key's spelling. The wire format does not change: the parameter is still named "lang" and still carries the same preference value.

On the component side there are two new fields. `requestLang` holds the language of the request being sent. `loadedLang` holds the language of the list now in `PhoneData`.

`requestLang` is set just before `request.Send()` in both `ReadPhoneCodes` and the retry coroutine. It must be set before the send starts, in case the response arrives quickly. `SaveData` copies it into `loadedLang` next to storing the list, so the two values always describe the same response. I considered reading the preference again inside `SaveData`. That would be wrong if the preference changed while the request was in flight: the stored names would be tagged with a language they are not in.

The retry path needs the same care. `ReLoadPhoneCodes` builds a fresh `PhoneCodesRequest` after three seconds. With the old constructor it already picked up whatever the preference held at that moment, so it sent the current language but left no record of it. Now it reads the current language through the shared helper, passes it to the constructor and sets `requestLang`. A change made while a retry is waiting is therefore both sent and recorded correctly. It still skips `BaseRecuestInit`, so `requestError` keeps pointing at `ReqError` and failures keep rescheduling every three seconds. Its doc comment stays true; I add one sentence about the language.

I thought about where to trigger the refetch. One option is to poll the preference every frame in `Update` and reload on its own. That adds per-frame work to a long-lived component and would fire requests while no window needs the codes. Another option is a separate public "force reload" call, but it would push the language comparison onto every caller. Folding the comparison into `ReadPhoneCodes` means the windows that already call it when they open get the new behaviour for free. For windows that only check state, I add two small accessors. `GetLoadedLanguage` returns the stored list's language, or null before any list has arrived. `IsLanguageOutdated` is true when a list is stored but its language differs from the current preference.

While a refetch for a new language is in flight, `ReadPhoneCodes` sets `isLoadCodes` to false just as on the first load, and `BaseRecuestInit` sets the busy flag. So `IsLoadCodes()` reports false and `GetCountry` returns null until the new list arrives. The registration window, which waits on `IsLoadCodes()`, and the authorization window, which checks `IsIOProcess()` first, both keep working with the state they already understand.

I deliberately do not clear `PhoneData` when a reload starts. The previous list stays in place until the new one replaces it. `CountCountry` and `GetCountryIndex` therefore keep returning sensible values instead of throwing on a null list or logging the "no index" warning during the gap. Country ids come from the server and probably do not depend on language, so an index resolved against the old list should still point at the same country afterwards. That is worth checking against real responses.

If a language refetch fails, the busy flag is cleared, `isLoadCodes` stays false and the retry coroutine starts. During the three-second wait `GetCountry` could hand out entries from the old list, because neither guard in it fires. That matches how the component already behaves between retries, and old names are better than none.

Some edge cases still need a decision. `PlayerPrefs.GetString` returns an empty string when the key is unset, so a list loaded before any language is chosen is recorded with language "". Setting the preference later counts as a change and triggers a fetch, which is the desired outcome. `loadedLang` starts as null, so `IsLanguageOutdated` is false until something has been loaded. A second `ReadPhoneCodes` with the same language while the first request is still running still restarts it through `StopAllCoroutines`, as today. I leave that alone because it is existing behaviour and not about language.

The comparison uses plain string equality, which in C# is ordinal. A preference differing only in case ("EN" and "en") would count as a change and cost one extra request. That is harmless, and it is safer than assuming the server treats the two alike.

Besides `ReadPhoneCodes` itself, several comments need updating so they stay true. The file header describes `CPhoneCodes` as fetching "until a list arrives", and `ReadPhoneCodes`'s doc says it returns at once whenever a list has been stored. Both get wording about the language check. The comment in the request constructor about reading the preference when the request is built moves to the chaining constructor. The key name appears only in the constant and in the header prose.

A test should pin down the following. A successful load with preference "en" sets `GetLoadedLanguage()` to "en" and `IsLanguageOutdated()` to false. Changing the preference to "ru" makes `IsLanguageOutdated()` true without any network activity. Calling `ReadPhoneCodes` then sends lang "ru" and reports `IsLoadCodes()` false until the response arrives. After the response the language is "ru" and a further call sends nothing. Finally, a failure followed by a preference change during the retry wait should end with the list tagged by the language actually sent in the successful retry.

@@ -3,9 +3,10 @@
  * components here derive from, along with the phone-code loader. BaseRequestNORROREL keeps one
  * live instance per closed generic type and tracks a busy flag and a loaded flag. It wraps the
  * caller's handlers: RequestSuccess clears IsIO, sets IsLoadData, calls the subclass SaveData and
- * then the caller's success handler. CPhoneCodes uses this to fetch "get_phone_codes" until a list
- * arrives, retrying three seconds after each error. It then serves entries by position or by
- * country id.
+ * then the caller's success handler. CPhoneCodes uses this to fetch "get_phone_codes" in the
+ * language held in the "userCountryName" preference until a list arrives, retrying three seconds
+ * after each error, and fetches again when that preference no longer matches the stored list. It
+ * then serves entries by position or by country id.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -17,15 +18,28 @@
 
     public class PhoneCodesRequest : BaseNORROREL<PhoneCodesData>
     {
-        public PhoneCodesRequest(RequestHandler success, RequestHandler error) : base(success, error)
+        /// <summary>
+        /// Preference key that holds the language the phone-code list is requested in.
+        /// </summary>
+        public const string LangPrefKey = "userCountryName";
+
+        // The language sent is the preference as it stands when the request is built.
+        public PhoneCodesRequest(RequestHandler success, RequestHandler error)
+            : this(success, error, PlayerPrefs.GetString(LangPrefKey))
+        {
+        }
+
+        /// <summary>
+        /// Builds the request for an explicit language, so the caller knows exactly which
+        /// language the returned names are in.
+        /// </summary>
+        public PhoneCodesRequest(RequestHandler success, RequestHandler error, string lang) : base(success, error)
         {
 
             Method = "get_phone_codes";
-            // The language sent is the "userCountryName" preference as it stands when the request
-            // is built.
             Parameters = new System.Collections.Hashtable()
             {
-                { "lang", PlayerPrefs.GetString("userCountryName") },
+                { "lang", lang },
             };
 
         }
@@ -182,25 +196,33 @@
     {
         private bool isLoadCodes;
         private List<CountryPhoneData> PhoneData;
-
-        /// <summary>
-        /// Returns at once once a list has been stored; StopAllCoroutines cancels any pending retry
-        /// or earlier send before a fresh one starts.
+        // Language of the list held in PhoneData, and language of the request being sent.
+        private string loadedLang;
+        private string requestLang;
+
+        /// <summary>
+        /// Returns at once when a list has been stored for the language currently held in the
+        /// language preference. When the preference differs from the language of the stored list,
+        /// the list is requested again; the previous list stays in PhoneData until the new one
+        /// arrives. StopAllCoroutines cancels any pending retry or earlier send before a fresh one
+        /// starts.
         /// </summary>
         public void ReadPhoneCodes()
         {
-            if (isLoadCodes)
+            string lang = CurrentLang();
+            if (isLoadCodes && loadedLang == lang)
             {
                 return;
             }
             StopAllCoroutines();
-            PhoneCodesRequest request = new PhoneCodesRequest(RequestSuccess, RequestError);
+            PhoneCodesRequest request = new PhoneCodesRequest(RequestSuccess, RequestError, lang);
             // No caller success handler is given, so readiness is observed through IsLoadCodes;
             // errors are routed to ReqError.
             if (!BaseRecuestInit(request, null, ReqError))
             {
                 return;
             }
+            requestLang = lang;
             currentRequest = request.Send();
             isLoadCodes = false;
             StartCoroutine(currentRequest);
@@ -209,6 +231,7 @@
         protected override void SaveData(BaseJsonRpcResponse response)
         {
             isLoadCodes = true;
+            loadedLang = requestLang;
             PhoneData = ((PhoneCodesData)response).PhoneData;
         }
 
@@ -219,13 +242,16 @@
 
         /// <summary>
         /// The repeat request skips BaseRecuestInit, so requestError still points at ReqError and
-        /// every further failure schedules another attempt three seconds later.
+        /// every further failure schedules another attempt three seconds later. Each attempt reads
+        /// the language preference again, so a change made while waiting is sent and recorded.
         /// </summary>
         private IEnumerator ReLoadPhoneCodes()
         {
             yield return new WaitForSeconds(3f);
 
-            PhoneCodesRequest request = new PhoneCodesRequest(RequestSuccess, RequestError);
+            string lang = CurrentLang();
+            PhoneCodesRequest request = new PhoneCodesRequest(RequestSuccess, RequestError, lang);
+            requestLang = lang;
             currentRequest = request.Send();
             isLoadCodes = false;
             StartCoroutine(currentRequest);
@@ -234,6 +260,28 @@
         public bool IsLoadCodes()
         {
             return isLoadCodes;
+        }
+
+        /// <summary>
+        /// Language the stored list was fetched in, or null before any list has arrived.
+        /// </summary>
+        public string GetLoadedLanguage()
+        {
+            return loadedLang;
+        }
+
+        /// <summary>
+        /// True when a list is stored but the language preference has changed since it was fetched,
+        /// so the names it holds stay in the previous language until ReadPhoneCodes is called again.
+        /// </summary>
+        public bool IsLanguageOutdated()
+        {
+            return loadedLang != null && loadedLang != CurrentLang();
+        }
+
+        private static string CurrentLang()
+        {
+            return PlayerPrefs.GetString(PhoneCodesRequest.LangPrefKey);
         }
 
         /// <summary>
